When the wizard resolves groups for the selected accounts, any failure while reading an entry's memberships is silently dropped. The import carries on and looks complete, yet some groups may be missing, and the administrator has no way to tell which accounts are affected. After group resolution, warn the administrator with the names of the entries whose memberships could not be read completely, including those affected by a failed lookup of primary groups. Keep the warning readable for large selections. The import itself should continue as it does today, and nothing extra should appear when every entry is read successfully.

Group resolution works row by row over the selected entries, and there are two places where a failure to read an entry's memberships disappears. The block that handles the primary group ends in an empty catch, and the block around the whole row ends in another. After either one the progress form simply steps on, and the result goes into "RESOLVED_GROUPS" as if every entry had been read. Carrying on is sensible, since one unreachable account should not stop an import. Keeping quiet about it is the weakness, because the administrator ends up with an incomplete set of groups that looks finished.

I want both catches to keep tolerating the failure but to leave a trace. A flag, blnGroupsRead, starts out true and is cleared by either catch. Once the row is finished, a cleared flag puts the row's NAME into a list and is set back to true for the next row. I prefer this to adding the name directly in each catch: a row that fails in the primary group block and then fails again while its directory entry is being closed would otherwise be listed twice.

There is a less obvious case in the primary group part. The lookup goes through htResolved, which is probably filled once by a directory search and then reused for later rows. If that search fails halfway, the first row lands in the catch, but later rows would find a table that exists and is merely short. They raise no exception; ContainsKey just returns false and nothing is added. Reporting only exceptions would therefore name the first account and wrongly suggest that the others are fine.

To cover that, I record in blnTokensLoaded that the fill ran to its end, as the last statement of the block that does it. Any row that reaches the lookup while this is still false counts as incompletely read. The alternative is to throw the partial table away so that each row tries the search again, but with an unreachable server that could mean one long wait per selected entry, and it would change how the resolution behaves. The price of my choice is that a row whose group did make it into the partial table is named too. I accept that, because a short table cannot be trusted.

Take three selected rows, Ann, Bob and Cara, where reading Bob's entry throws. Today the outer catch swallows it, the progress form steps, and the saving stage follows with no hint about Bob. With the change the list holds just Bob, and a warning names him before saving starts. If instead the primary group search fails on Ann's row and all three have a primary group, today nothing is said at all; afterwards Ann is listed through the catch, and Bob and Cara through the blnTokensLoaded check.

The warning belongs right after the resolution progress form is closed and before the form for the saving stage is created, so that two windows do not compete for attention. It is a plain OK message, not a question: the entries are still imported as before, and offering to cancel would raise the matter of what the wizard should do next. Only the first ten names are shown, since a failed search can affect every selected row. With twelve affected entries the dialog shows ten names and then "(+2)"; with exactly ten it shows all of them and no remainder line.

The progress texts here come from ResourceUtils, while the new sentence is written in the code, because a new resource key would have to be added elsewhere. That makes it untranslated for now, which I find acceptable for a rare warning. The caption reuses the title of the wizard's form, so it needs no text of its own.

A test should pin down that a clean run shows no dialog, that a row failing in either block is named once, that a failed primary group search also names the later rows that depend on it, and that ten and eleven failures differ only in the remainder line. It should also confirm that the groups which were resolved are still stored in "RESOLVED_GROUPS" when some rows fail. A primary group that a complete search does not find is still not reported, since that can simply mean it is already in the database.

@@ -88,6 +88,12 @@
 					}
 
 					PP_SelectedUserItems objUserGroupList = new PP_SelectedUserItems();
+
+					// Names of the entries whose groups could not be read completely, shown to the
+					// user once all rows are done.
+					ArrayList lstUnread = new ArrayList();
+					bool blnGroupsRead = true;
+					bool blnTokensLoaded = false;
 
 					// The short domain name becomes the prefix of "DOMAIN\samAccountName" for
 					// resolved groups.
@@ -269,6 +275,14 @@
 												}
 											}
 										}
+										blnTokensLoaded = true;
+									}
+
+									// A search that failed on an earlier row leaves a partial table,
+									// so a missing primary group would go unnoticed here.
+									if (!blnTokensLoaded)
+									{
+										blnGroupsRead = false;
 									}
 									
 									// Nothing is added if the user's primary group was excluded
@@ -290,14 +304,24 @@
 									}
 								}
 							}
-							catch {}
-
+							catch
+							{
+								blnGroupsRead = false;
+							}
 
 							uEntry.Close();
 							uEntry.Dispose();
 						}
-						catch  {};
-						// Called once per selected row even after a swallowed error, matching the
+						catch
+						{
+							blnGroupsRead = false;
+						}
+						if (!blnGroupsRead)
+						{
+							lstUnread.Add(r.Cells["NAME"].Value.ToString());
+							blnGroupsRead = true;
+						}
+						// Called once per selected row even after a failed read, matching the
 						// row count given to the progress form.
 						frmStatus.StepStatus();
 					}
@@ -306,6 +330,21 @@
 					
 					this.ItemDataList.UpdateItem("RESOLVED_GROUPS", objUserGroupList, null);
 					frmStatus.CloseIt();
+
+					if (lstUnread.Count > 0)
+					{
+						// At most ten names are listed, so the dialog stays readable.
+						string strNames = "";
+						for (int i=0; i < lstUnread.Count && i < 10; i++)
+						{
+							strNames += "\r\n" + lstUnread[i].ToString();
+						}
+						if (lstUnread.Count > 10)
+						{
+							strNames += "\r\n(+" + (lstUnread.Count - 10).ToString() + ")";
+						}
+						System.Windows.Forms.MessageBox.Show(this.FindForm(), "The group memberships of these entries could not be read completely. The entries will still be imported, but some of their groups may be missing.\r\n" + strNames, this.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 
 				//
